The size-switch hotkey (Ctrl+Alt+X) is fixed in the helper. RefreshHotKey and UnregisterHotKey handle the screenshot and show hotkeys but silently ignore the switch hotkey's id, which is private, so no caller can name it. A user whose Ctrl+Alt+X clashes with another program can neither move it to another combination nor turn it off. The switch hotkey should be changeable and releasable like the other two. Its id should be readable so callers can address it, and an empty key should switch it off. Nothing else should change, including saved settings and messages to MailChat.

The constructor registers three global hotkeys and keeps their ids in readonly fields. Each is Ctrl+Alt plus A, Z or X. The screenshot and show hotkeys can be managed after startup. RefreshHotKey compares the id it is given against mScreenshotHotKeyId and mShowHotKeyId. It unregisters the old combination, stores the new string in AppConfig and registers again through the string overload of RegisterGlobalHotKey with this.Handle. UnregisterHotKey does the same comparison and only releases. mSwitchMailChatHotKeyId matches neither comparison, and the comment above RefreshHotKey's branches says so outright: the switch hotkey id is ignored. Once the constructor has registered Ctrl+Alt+X, the helper holds it until Dispose.

The first gap is reachability. The id fields are private, so a caller outside the form cannot even pass the switch id to RefreshHotKey. I want a public read-only property that returns mSwitchMailChatHotKeyId. It needs no setter, because the id comes from the constructor and WndProc matches incoming WM_HOTKEY messages against that same field. Adding a property breaks nothing. The tests create the form, look it up in Application.OpenForms and drive WndProc and CopyDataStruct, and none of that is touched.

The second gap is the missing branch. I follow the shape of the show-hotkey branch: unregister, store the new key string, register. The switch hotkey has no entry in AppConfig, and I will not invent one. A new persisted setting would change the stored configuration, and nothing here needs the change to survive a restart. So the key string goes in a private field, mSwitchMailChatHotKey, on the form. It lives as long as the process does. After a restart the constructor registers Ctrl+Alt+X again, which is what happens today.

I also leave out the RegisterHotKey broadcast that the other two branches send. The constructor comment says the background EXE registers this hotkey itself. The WM_HOTKEY for it arrives at this form and triggers SendSwitchMailChat here, so MailChat never listens for the combination. The broadcast probably makes MailChat reload the hotkeys it reads from config, and this key is not in config, so sending it would only wake every MailChat window for nothing. The comment above RefreshHotKey's branches is now wrong, so I rewrite it to say the switch hotkey is handled, is not stored in config, and is not announced to MailChat.

The helpers mirror RegisterShowHotKey and UnregisterShowHotKey. UnregisterSwitchMailChatHotKey calls UnregisterGlobalHotKey with the switch id. RegisterSwitchMailChatHotKey calls RegisterGlobalHotKey(this.Handle, mSwitchMailChatHotKeyId, mSwitchMailChatHotKey), but only when the string is not null or empty. That guard is the "turn it off" option. What the string overload does with an empty key is defined elsewhere and I do not want to rely on it. Skipping the call leaves the id unregistered, so no WM_HOTKEY with that id arrives and the WndProc branch for it simply never runs. In RefreshHotKey I store strKey ?? string.Empty, so null means the same as empty: off.

For UnregisterHotKey I add a branch that calls UnregisterSwitchMailChatHotKey and leaves the stored string alone. This matches the other two branches, which release the registration without touching AppConfig. Dispose already unregisters all three ids whatever state they are in. A disabled switch hotkey is therefore unregistered twice at shutdown, which is the same situation the screenshot hotkey is in today after UnregisterHotKey. The constructor comment gains one English line noting that the Ctrl+Alt+X default can be replaced or switched off later.

Take an example. Call RefreshHotKey(form.SwitchMailChatHotKeyId, k), where k is a key string in the same format AppConfig.ScreenshotHotKey uses, and the string differs from Ctrl+Alt+X. Today the property does not exist. Even with the raw id, both comparisons fail, the method returns, and Ctrl+Alt+X still sends RequestSwitchMailChat or SwitchMailChat on the next press. With the change, the X combination is released, mSwitchMailChatHotKey becomes k, and k is registered under the same id. A press of k now reaches the mSwitchMailChatHotKeyId branch in WndProc, so the two-step exchange through mHandleSwitchMailChat is unchanged. Only the keys that start it differ.

Second example: RefreshHotKey(form.SwitchMailChatHotKeyId, ""). Today nothing happens. With the change, the hotkey is unregistered, the field becomes empty, and registration is skipped. Pressing Ctrl+Alt+X no longer reaches the helper, and the combination is free for other programs. Calling RefreshHotKey later with a real key string turns it back on. RefreshHotKey with the screenshot or show ids behaves exactly as before, because those branches come first and are not modified.

One edge case is threading. RegisterGlobalHotKey with this.Handle touches the window handle, so RefreshHotKey for the switch id has the same requirement as the existing branches: it should be called on the form's thread. I add nothing here, because the other branches do the same. Another edge case is refreshing twice with the same key. Unregister comes before register, so the second call releases and re-takes the same combination cleanly.

A test should read the new property and check that it differs from zero. It should then call RefreshHotKey with that id and an empty key on the UI thread. After that, it should check that the form still receives and handles a WM_HOTKEY sent by hand through the existing WndProc reflection path for the screenshot id, to show the other branches are untouched. If it is practical, the test should also check that the Ctrl+Alt+X combination can probably be registered by another id afterwards, which shows it was really released. A second case should refresh with a real key and send a WM_HOTKEY carrying the switch id, checking that RequestSwitchMailChat is still broadcast.

@@ -85,6 +85,19 @@
         private readonly int mSwitchMailChatHotKeyId;
 
         /// <summary>
+        /// 切换MailChat大小的快捷键，空表示关闭
+        /// </summary>
+        private string mSwitchMailChatHotKey;
+
+        /// <summary>
+        /// 切换MailChat大小的热键Key，供RefreshHotKey和UnregisterHotKey使用
+        /// </summary>
+        public int SwitchMailChatHotKeyId
+        {
+            get { return mSwitchMailChatHotKeyId; }
+        }
+
+        /// <summary>
         /// 当前电脑表示
         /// </summary>
         private JArray mClientInfoData;
@@ -108,6 +121,8 @@
             mScreenshotHotKeyId = ComponentFactory.NativeHelpers.RegisterGlobalHotKey(Keys.A, ComponentFactory.NativeHelpers.HotKeyModifiers.Ctrl | ComponentFactory.NativeHelpers.HotKeyModifiers.Alt);
             mShowHotKeyId = ComponentFactory.NativeHelpers.RegisterGlobalHotKey(Keys.Z, ComponentFactory.NativeHelpers.HotKeyModifiers.Ctrl | ComponentFactory.NativeHelpers.HotKeyModifiers.Alt);
             // 由后台EXE注册切换尺寸的快捷键
+            // Starts as Ctrl+Alt+X; RefreshHotKey with SwitchMailChatHotKeyId replaces it, or turns it
+            // off when given an empty key.
             mSwitchMailChatHotKeyId = ComponentFactory.NativeHelpers.RegisterGlobalHotKey(Keys.X, ComponentFactory.NativeHelpers.HotKeyModifiers.Ctrl | ComponentFactory.NativeHelpers.HotKeyModifiers.Alt);
 
             // 等待其他进程启动的通知
@@ -268,7 +283,8 @@
         public void RefreshHotKey(int inHotKeyId, string strKey)
         {
             // Unregister before storing the new key and registering, so the old combination is
-            // released first. The switch hotkey id matches neither branch and is ignored.
+            // released first. The switch hotkey is kept on the form only, not in config, and
+            // MailChat is not told about it because only this helper listens for it.
             if (inHotKeyId == mScreenshotHotKeyId)
             {
                 UnregisterScreenshotHotKey();
@@ -293,6 +309,12 @@
                     key = TcpMessageType.RegisterHotKey
                 }));
             }
+            else if (inHotKeyId == mSwitchMailChatHotKeyId)
+            {
+                UnregisterSwitchMailChatHotKey();
+                mSwitchMailChatHotKey = strKey ?? string.Empty;
+                RegisterSwitchMailChatHotKey();
+            }
         }
 
         /// <summary>
@@ -307,6 +329,10 @@
             else if (inHotKeyId == mShowHotKeyId)
             {
                 UnregisterShowHotKey();
+            }
+            else if (inHotKeyId == mSwitchMailChatHotKeyId)
+            {
+                UnregisterSwitchMailChatHotKey();
             }
         }
 
@@ -535,6 +561,29 @@
         private void UnregisterShowHotKey()
         {
             ComponentFactory.NativeHelpers.UnregisterGlobalHotKey(mShowHotKeyId);
+        }
+
+        /// <summary>
+        /// 注册切换MailChat大小快捷按键
+        /// </summary>
+        private void RegisterSwitchMailChatHotKey()
+        {
+            // An empty key leaves the switch hotkey switched off.
+            if (string.IsNullOrEmpty(mSwitchMailChatHotKey))
+            {
+                return;
+            }
+
+            ComponentFactory.NativeHelpers.RegisterGlobalHotKey(this.Handle, mSwitchMailChatHotKeyId,
+                mSwitchMailChatHotKey);
+        }
+
+        /// <summary>
+        /// 注销切换MailChat大小快捷按键
+        /// </summary>
+        private void UnregisterSwitchMailChatHotKey()
+        {
+            ComponentFactory.NativeHelpers.UnregisterGlobalHotKey(mSwitchMailChatHotKeyId);
         }
 
         /// <summary>
